A fill whose symbol the terminal does not know yet at the moment the fill arrives never shows up in the asset history. It is dropped without a trace, and it stays missing even when the symbol becomes known a moment later, so the history of the affected assets is incomplete.

Such fills should appear by themselves, once each, soon after their symbol is known, even if no further transaction arrives. Until then they stay out of the list. A reset of the history must also forget the fills still waiting, so they cannot turn up in the newly requested history.

The asset history is built row by row from transactions, and for a fill the rows depend on the symbol, because the symbol says which assets the fill moves. CreateRows takes transaction.Symbol if it is set and otherwise asks GetSymbolOrNull with the symbol name. When both give null it ends the iterator, and the fill contributes nothing.

That would be acceptable if anything remembered the fill, but nothing does. AddTransactions flattens the output of CreateRows into a list, returns early when the list is empty, and lets go of the transactions themselves. A failed lookup and an order that was merely placed look exactly the same from there: zero rows. The result of a lookup at one instant becomes permanent.

The lookup can plausibly miss for a temporary reason. The constructor subscribes to transactions straight away, and nothing in it waits for symbols to be loaded, so a history batch or a live fill can probably get in ahead of the symbol it names. The name GetSymbolOrNull itself says that a miss is an expected answer rather than a fault.

Take a batch with one fill, SymbolName "EURUSD", Symbol null, OrderLastFillAmount 1000, arriving while the lookup still returns null. Under the present lines rows.Count is 0, the method returns, and the fill is gone. If EURUSD becomes known half a second later, nothing changes on screen. Under the new lines the fill goes into _unresolvedFills and the timer is switched on. The next pass finds the symbol, stores it on the transaction, and CreateRows gives the fill its rows.

The second example is a mixed batch: a balance operation, then the same EURUSD fill. Today the balance row is added and the fill vanishes, which is harder to notice because the list does fill up. With the new lines the balance row appears at once just as before, since only fills can be held, and the fill follows when its symbol resolves.

One alternative is to show the fill immediately under some substitute currency such as TransactionCurrency. I reject that. For a fill I have no ground to believe that this field names either of the assets moved, and a row in the wrong group is worse than a late one, because it would probably feed a wrong group summary. Waiting keeps every row that is shown correct.

Another alternative is to retry only when more transactions come in. It needs no timer, but it fails in the most ordinary case: the history arrives in one batch and the account is then quiet. A notification that symbols have changed would be the neatest trigger, and the controller may well offer one, but I would have to check that first. A DispatcherTimer comes from a namespace that is already imported, runs on the dispatcher the view model is given, and relies on no new contract.

So both triggers go through one path. AddTransactions starts with the held fills, followed by the new transactions, and the timer simply calls it with an empty sequence. Putting the held ones first means that a fill which resolves during a later arrival is still appended ahead of the newer rows. A fill that resolves after newer rows are already in the list does land behind them; the grid probably sorts by time, which is worth confirming in the view.

A symbol may never resolve, for instance because it has been withdrawn. Then the fill stays held and the timer keeps running until a reset or disposal. To keep that cheap, each pass remembers the names it has already failed to find, so a thousand fills of one missing symbol cost one lookup per second and not a thousand. I prefer this to giving up after some number of attempts, since any such limit would bring the silent loss back for a slow start. A pass that yields no rows still returns before OnItemsChanged, so the grid is not refreshed for nothing.

A fill with neither a symbol nor a symbol name is different, because there is nothing to look up later. IsAwaitingSymbol returns false for it, CreateRows gives no rows, and it is left out just as it is today. Holding it would only keep the timer alive with no possible outcome.

The reset matters as much as the retry. On RemoveAll the present lines clear Items, which is complete as long as Items is the only state. Once fills are held elsewhere, they have to go too: otherwise a fill from the old request would pop up in the new history, and would stand there twice if the new batch also contains it. ClearUnresolvedFills empties the list and stops the timer, and the RemoveAll branch calls it right after the lock. Disposal needs the same, and also detaches the Tick handler, because the dispatcher keeps a running timer alive and with it the view model.

The held list needs no lock of its own. The transaction handlers pass themselves to the dispatcher when they are called from another thread, and the timer is created on that same dispatcher, so everything that touches _unresolvedFills while the view model is in use runs there. Items stays under _itemsLock as it is now. The timer is created before the two subscriptions, in case subscribing delivers something immediately.

CreateRows keeps its contract: called directly with a fill of unknown symbol, it still yields nothing. Only its test for a fill moves into IsFill, so that the decision to hold and the decision to create rows cannot drift apart. Balance and SymbolInfo transactions are excluded there by type, because they get their rows whether or not a symbol is known. I also extend its summary, which today accounts only for transactions that move no asset. The constructor signature is the same, so TraderClientViewModel, which passes the controller and the application dispatcher, needs no change.

A test should use a controller whose lookup first returns null. It should send a fill and expect no rows, then make the symbol available, let the dispatcher run past the interval, and expect the rows exactly once, with VisibleItemsCount raised to match. A second case should send RemoveAll while the fill is held and then make the symbol available, expecting the list to stay empty. A third should send a later transaction after the symbol is known and check that the held fill's rows come before the new ones.

@@ -25,11 +25,29 @@
         private readonly ToolboxAssetHistoryConfigViewModel _toolboxConfigInfo;
         private int _visibleItemsCount;
 
+        private static readonly TimeSpan UnresolvedFillsRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Fills whose symbol is not known yet, in the order they arrived. Without the symbol the
+        /// assets they move cannot be told, so they get their rows once it is known.
+        /// </summary>
+        private readonly List<TradeTransaction> _unresolvedFills = new List<TradeTransaction>();
+
+        /// <summary>
+        /// Looks for the missing symbols again; runs only while there are unresolved fills.
+        /// </summary>
+        private readonly DispatcherTimer _unresolvedFillsTimer;
+
         public AssetHistoryViewModel(IController controller, Dispatcher dispatcher)
             : base(controller)
         {
             _dispatcher = dispatcher;
             _toolboxConfigInfo = new ToolboxAssetHistoryConfigViewModel(Config.Instance.ToolBox.AssetHistory);
+            _unresolvedFillsTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = UnresolvedFillsRetryInterval
+            };
+            _unresolvedFillsTimer.Tick += OnUnresolvedFillsTimerTick;
 
             controller.SubscribeOnTradeTransactions(OnTradeTransactionsUpdated);
             controller.SubscribeOnMassAddTradeTransactions(OnMassAddTradeTransactions);
@@ -90,6 +108,8 @@
             {
                 lock (_itemsLock)
                     Items.Clear();
+                // The waiting fills belong to the cleared history; the new request brings its own.
+                ClearUnresolvedFills();
                 OnItemsChanged();
                 return;
             }
@@ -111,7 +131,21 @@
 
         private void AddTransactions(IEnumerable<TradeTransaction> transactions)
         {
-            var rows = transactions.Where(t => t != null).SelectMany(CreateRows).ToList();
+            // The waiting fills arrived earlier, so they go first.
+            var candidates = _unresolvedFills.Concat(transactions.Where(t => t != null)).ToList();
+            var unknownSymbols = new HashSet<string>();
+            var rows = new List<AssetHistoryTransactionViewModel>();
+
+            _unresolvedFills.Clear();
+            foreach (var transaction in candidates)
+            {
+                if (IsAwaitingSymbol(transaction, unknownSymbols))
+                    _unresolvedFills.Add(transaction);
+                else
+                    rows.AddRange(CreateRows(transaction));
+            }
+            _unresolvedFillsTimer.IsEnabled = _unresolvedFills.Count > 0;
+
             if (rows.Count == 0)
                 return;
 
@@ -120,9 +154,51 @@
             OnItemsChanged();
         }
 
+        private void OnUnresolvedFillsTimerTick(object sender, EventArgs e)
+        {
+            AddTransactions(Enumerable.Empty<TradeTransaction>());
+        }
+
+        private void ClearUnresolvedFills()
+        {
+            _unresolvedFills.Clear();
+            _unresolvedFillsTimer.Stop();
+        }
+
+        private static bool IsFill(TradeTransaction transaction)
+        {
+            return transaction.Type != TradeTransactionType.Balance
+                && transaction.Type != TradeTransactionType.SymbolInfo
+                && transaction.OrderLastFillAmount > 0;
+        }
+
+        /// <summary>
+        /// Whether the transaction is a fill that has to wait for its symbol. A symbol that is found
+        /// is set on the transaction; a name that is not found goes to <paramref name="unknownSymbols"/>,
+        /// so it is looked up only once for all the fills of one pass.
+        /// </summary>
+        private bool IsAwaitingSymbol(TradeTransaction transaction, HashSet<string> unknownSymbols)
+        {
+            if (!IsFill(transaction) || transaction.Symbol != null || string.IsNullOrEmpty(transaction.SymbolName))
+                return false;
+
+            if (unknownSymbols.Contains(transaction.SymbolName))
+                return true;
+
+            var symbol = GetSymbolOrNull(transaction.SymbolName);
+            if (symbol == null)
+            {
+                unknownSymbols.Add(transaction.SymbolName);
+                return true;
+            }
+
+            transaction.Symbol = symbol;
+            return false;
+        }
+
         /// <summary>
         /// The rows of one transaction, one per asset it moves; transactions that move no asset
-        /// (orders placed, modified or cancelled) give none.
+        /// (orders placed, modified or cancelled) give none, nor does a fill of an unknown symbol.
         /// </summary>
         internal IEnumerable<AssetHistoryTransactionViewModel> CreateRows(TradeTransaction transaction)
         {
@@ -140,9 +216,10 @@
                 yield break;
             }
 
-            if (!(transaction.OrderLastFillAmount > 0))
-                yield break;
-
+            if (!IsFill(transaction))
+                yield break;
+
+            // Without the symbol the moved assets are unknown; AddTransactions keeps such a fill waiting.
             var symbol = transaction.Symbol ?? GetSymbolOrNull(transaction.SymbolName);
             if (symbol == null)
                 yield break;
@@ -178,6 +255,8 @@
         {
             _tradingData.UnsubscribeOnTradeTransactions(OnTradeTransactionsUpdated);
             _tradingData.UnsubscribeOnMassAddTradeTransactions(OnMassAddTradeTransactions);
+            _unresolvedFillsTimer.Tick -= OnUnresolvedFillsTimerTick;
+            ClearUnresolvedFills();
             base.OnDispose();
         }
     }
